On the material search screen, narrowing or changing the filter after picking an entry leaves that entry selected even when the new results no longer contain it. Confirm can then add a material the user no longer sees. The selection should always belong to the current results: kept when the picked entry is still found, and dropped when it is not.

SearchAvailableMaterials loads the matching inventories, sorts them and calls ReplaceRange on ListMaterials, and there it ends. Nothing in it touches SelectedUnusedMaterial, so the selection keeps pointing at an object from an earlier result. The header says that changing SearchFilter reruns the search at once and that Confirm only needs a selection and a quantity within that entry's stock. A leftover selection satisfies the first condition perfectly well, so the pick can be reported although it is gone from the list. I know that LordaTiaSSRViewModel subscribes to NewMaterialAdded, so a wrong pick probably ends up in a report.

Take an empty filter whose results include an inventory with Id 7, which the user selects. The filter then becomes "PUMP" and the storage returns only Ids 21 and 34. Today the list shows 21 and 34 while SelectedUnusedMaterial is still the entry with Id 7; with the new behaviour it becomes null, and Confirm has nothing to report. If the filter becomes "BOLT" instead and Id 7 is among the results, today the selection is the object from the earlier load. Afterwards it is looked up again by Id, so it is the entry from the latest results.

Clearing the selection on every search would be simpler, but it would throw away a valid pick each time the user types another letter that still matches. Checking in Confirm whether the selection is in the list would stop the wrong event, yet the screen would carry a selection that belongs to nothing on display until then. Doing it right after the swap covers every route into the search, because SearchAvailableMaterials is public and can be called without going through the filter. I match on Id and not on the object itself, since each search probably builds new Inventory objects and a reference comparison would then lose the pick every time.

The order matters. A view bound to the list may set the selection to null while the contents are being replaced, so I read the selection before ReplaceRange and restore it afterwards. When there was no selection beforehand I leave the property alone, which also keeps a first search on a fresh view model free of side effects. An entry that still matches the text but falls outside the 100 requested results counts as gone, which is right because the user cannot see it either. I use FirstOrDefault so that a repeated Id in the results cannot make typing in the filter throw. Quantity stays as the user entered it.

A test should pin down three cases: a selected entry missing from the next results leaves SelectedUnusedMaterial null, one still present leaves a selection with the same Id, and a search without a selection leaves it null. Whether Id is unique per bin entry in the storage still has to be checked, because the match relies on it. The header comment describes the search, so it should mention the selection as well.

@@ -2,9 +2,10 @@
  * Lists inventory entries that match a text filter, so the user can pick one along with a
  * quantity, and reports the pick through NewMaterialAdded. Changing SearchFilter reruns the search
  * at once: up to 100 inventories are loaded from InventoryStorage, sorted by material key and
- * swapped into the existing list. Confirm needs a selection and a quantity between zero and the
- * selected entry's stock before it raises the event. Confirm and Cancel both return to the
- * previous screen.
+ * swapped into the existing list. The selection follows the search: it is kept while the selected
+ * entry is still among the results and cleared otherwise. Confirm needs a selection and a quantity
+ * between zero and the selected entry's stock before it raises the event. Confirm and Cancel both
+ * return to the previous screen.
  */
 using System;
 using Appbase = EvviRel.AppBase;
@@ -166,9 +167,29 @@
             // MaterialKey is compared ordinally, by character code, so uppercase letters sort
             // before lowercase ones.
             res.Sort(new InventoryComparer());
+            // Read before the swap, because a view bound to the list may reset the selection while
+            // the contents are replaced.
+            Inventory previousSelection = SelectedUnusedMaterial;
             // ReplaceRange swaps the contents of the existing collection, so bindings to
             // ListMaterials keep the same object.
             ListMaterials.ReplaceRange(res);
+            RestoreSelection(previousSelection, res);
+        }
+
+        /// <summary>
+        /// Carry the selection over to a new search result, or clear it when the entry is gone.
+        /// </summary>
+        /// <param name="previousSelection"> Entry selected before the search, or null. </param>
+        /// <param name="results"> Entries found by the search. </param>
+        private void RestoreSelection(Inventory previousSelection, List<Inventory> results)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // Matched by id, since the search may return new objects for the same entries.
+            SelectedUnusedMaterial = results.FirstOrDefault(inv => inv.Id == previousSelection.Id);
         }
 
         private class InventoryComparer : IComparer<Inventory>
